Scheduled update checks come round at the wrong time on machines whose regional settings put the day before the month. The stored time of the last check gets misread, so a check can be put off for months or repeat every time. The interval should be honoured whatever the regional settings, the stored text should keep its layout, and a last-check time lying in the future should count as due.

The time of the last check is stamped month first, with the pattern MM\/dd\/yyyy HH:mm, but isOnTime reads it back with a plain DateTime.TryParse, which follows the current culture. Writer and reader agree only where the culture also puts the month first. The writer is not fully fixed either: ToString without a provider takes the time separator and the calendar from the current culture, so the same pattern can give different text on different machines.

Take British settings, days equal to 7, and the stamp "01/12/2024 09:00", meaning 12 January. At 10:00 on 20 January the present code reads 1 December 2024, the difference is hugely negative, that is less than 7, and isOnTime returns false. It goes on doing so until a week after that December date. With the stamp "03/25/2024 09:00" there is no month 25, TryParse fails, and the method returns true even one day later. Read in the layout it was written in, the first stamp is just over eight days old and gives true, while the second is one day old and gives false.

I want one layout constant, used by both the stamp and the read, with the invariant culture on each side and TryParseExact for the read. Changing the stored layout to an ISO form would be tidier, but it would touch saved settings for no gain: the existing text is unambiguous once it is read as it was written. Trying the current culture when the exact read fails would bring the guessing back, so a value that does not match simply counts as due, as unparseable text does now. LastUpdate can be assigned from outside, so it still has to be checked that nothing else stores another layout there; if something does, the cost is probably one extra check, since the next successful fetch stamps the value afresh.

Reading strictly has one consequence to handle. Under a culture whose default calendar is Buddhist, the present code stamps a year such as 2567, and the same culture reads it back correctly. Read as an invariant date, that lies centuries ahead, and the bare "less than days" comparison would suppress checks for good. So the elapsed time must also be zero or more before a check is held back. This covers a clock that was once set ahead as well. When daylight saving ends, a stamp can seem up to an hour in the future, which at worst causes one early check.

Tests should pin the two stamps above under en-GB and en-US with the same outcome in both, a future stamp giving true, and empty or malformed text still giving true. A stamp written under th-TH should come out with the Gregorian year. Since isOnTime is private and compares against DateTime.Now, such tests would need stamps built relative to the current time.

@@ -8,6 +8,7 @@
  * version. IsCheckNow is raised with true before a check and with false after it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -132,18 +133,28 @@
         }
 
         /// <summary>
-        /// Returns true when LastUpdate is empty or unparseable, so the first scheduled check
-        /// always runs. Example: with a last check three days ago and days 7, 3 &lt; 7 and it
-        /// returns false.
+        /// Layout of the time stamped into LastUpdate. It is written and read with the invariant
+        /// culture, so the regional settings of the machine cannot swap day and month.
+        /// </summary>
+        private const string _lastUpdateFormat = @"MM\/dd\/yyyy HH:mm";
+
+        /// <summary>
+        /// Returns true when LastUpdate is empty or not in the stamped layout, so the first
+        /// scheduled check always runs. A time in the future also returns true, because it would
+        /// otherwise hold back every check until that date. Example: with a last check three days
+        /// ago and days 7, 3 &lt; 7 and it returns false.
         /// </summary>
         private bool isOnTime(uint days)
         {
             bool b = true;
 
             DateTime lastUpdate;
-            if ((LastUpdate.Length > 0) && (DateTime.TryParse(LastUpdate, out lastUpdate)))
-            {
-                if (DateTime.Now.Subtract(lastUpdate).TotalDays < days)
+            if ((LastUpdate.Length > 0) &&
+                (DateTime.TryParseExact(LastUpdate, _lastUpdateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out lastUpdate)))
+            {
+                double elapsedDays = DateTime.Now.Subtract(lastUpdate).TotalDays;
+                if ((elapsedDays >= 0) && (elapsedDays < days))
                     b = false;
             }
 
@@ -296,7 +307,7 @@
 
                 // The time is stamped before parsing, so a parse that throws still counts as a
                 // check for scheduling while the method returns false.
-                LastUpdate = DateTime.Now.ToString(@"MM\/dd\/yyyy HH:mm");
+                LastUpdate = DateTime.Now.ToString(_lastUpdateFormat, CultureInfo.InvariantCulture);
                 parseUpdateInfo(webData);
                 bOK = true;
             }
